Every time a curve is rebuilt, in the constructor and again on each Set, initCurve allocates all seven point tables even though it draws only one of them. The tables for the other suffix family and the other In ranges are thrown away straight after the switch. The loop that builds the path also allocates two small arrays on every iteration and searches them, just to decide whether a segment is a line or an arc. A rebuild should do only the work for the table it actually draws. The drawn path and the connection line must stay exactly as they are today.

initCurve is the expensive part of this class. It runs once from the constructor and again from every Set, and Set is the route by which saved state is restored and the panel's In value is applied. Each call declares the seven tables lowFix, mediumFix1, mediumFix2, lowFormer, mediumLatter1, mediumLatter2 and upperFix as fully initialised List<Point> instances. Only after that does it read the last dash part of alias and pick one of them in the switch. Every table has roughly two dozen points and is built through collection initialisers, so the backing array is regrown several times as it fills. About seven times the needed points are allocated and then dropped.

The waste follows from the order of the code and not from any dependency. The tables only read In plus the two locals tMax and tMin, and nothing between the tables and the switch touches them. So the choice of table can be made before any table is built. The only need is that each table's content stays written where it is now and in the same form. Those literal values are the curve data, and I do not want to retype or reindent them, because that would risk changing a number.

I see two ways to build only the needed table. The first moves each table into its matching branch of the switch. The switch is already nested case, then if, then else, so the table rows would end up three levels deeper. Every row would have to be rewritten. The second turns each table declaration into a deferred builder, a Func<List<Point>> whose body is the same collection initialiser, and has the switch invoke the one it picks. Only the declaration line of each table changes. The body and the closing brace with semicolon stay as they are, because a lambda returning a new List<Point> ends the same way as the present initialiser. Func lives in System, which the file already imports, so no new using is needed. I take the second way.

The lambdas capture In through this, and they capture tMax for lowFix and tMin for lowFormer. They are invoked inside the same initCurve call, right after those locals are computed, so they see the same values the eager code saw. The cost of the deferral is one closure object and seven small delegate objects per call. Against that, six unused lists and their regrown arrays are no longer allocated, and those are much larger.

Here is an example. Take an alias ending in STA with In of 32. Today all seven tables are filled, and lowFix is chosen because the test is In <= 32, which includes 32. The other six lists are garbage as soon as the switch ends. With the change, the switch reaches the same branch and calls lowFix(), which builds the same 27 points in the same order with the same values. points_ then holds exactly what it holds today. With HTA and In of 64, the chain passes In <= 32 and In <= 63 and stops at In <= 100. Both today and after the change that is mediumLatter2, and now it is the only table built.

The second cost is inside the segment loop. For every i from 1 up to Count - 1 it creates double[] { 10, 11, 12, 13, 15 }, calls the LINQ Contains with i widened to double, and then creates double[] { 14 } and calls Contains again. That makes two array allocations and two interface-dispatched searches per segment, just to classify an index. The first branch already covers i <= 9 and i >= 16. So the only indices that reach the special cases are 10 through 15. Of those, 14 is the arc and the rest are lines.

I express that directly as an if / else if / else chain. The first branch keeps the Bezier test unchanged. The second branch takes i != 14 and adds the LineSegment. The final else is the arc. Because the three branches are exclusive and exactly one segment was added per index before, the segment sequence does not change. Indices up to 9 and from 16 on give Beziers. Indices 10, 11, 12, 13 and 15 give lines, and 14 gives an arc. The arc body stays as it is, including the radius from Math.Log10(3) and the sweep ternary. The existing comment that the sweep resolves to clockwise inside that branch remains true. So does the comment above the loop that assigns lines and the arc to those indices.

Take lowFix with 27 points. The loop runs 26 times, so today it allocates 52 tiny arrays and performs 52 Contains calls. After the change it allocates none and does at most three integer comparisons per step. At i = 14 the old code failed the first test, missed the first array and matched the second. The new code fails i <= 9 || i >= 16, fails i != 14 and lands in the else, so the arc is still added. At i = 15 both versions produce a LineSegment to points_[15].

One small thing remains in the same spirit. ctrlPoints always ends with exactly two entries per point, but it starts at the default capacity and grows by doubling while the control loop appends. I give it a capacity of points_.Count * 2 up front. That is harmless when points_ is empty, because the capacity is then zero, and it removes the intermediate regrowth. The comment after it, which says there are two entries per point at 2i and 2i+1, is still accurate.

The edge cases remain as they are. With a suffix other than STA, LTA or HTA, no case matches, points_ stays as the empty list created before the switch, and points_[0] throws as the comment there says. No builder is invoked in that case, so the change only skips the allocations that came before the throw. For In of 0 or a negative value, nothing about the maths changes, because the same expressions are evaluated, only later and only for the chosen table. The Ii scaling and unscaling around the method is left alone. The random choice of the connection line's start and end is also unchanged, and it still draws from rand in the same order, since no new calls to rand are added.

Nothing observable to callers changes. Save, Set, the constructor, the IN property and GetFormattedParas keep the same signatures and results, and the path geometry assigned to data.MainCurve.Data is built from identical points and segment types. I will add one comment near the table declarations. It will say that the tables are now deferred builders and that only the one the switch picks is evaluated, so a later reader does not put back a direct list or call every builder.

A test should pin the behaviour rather than the allocations. For each suffix and a set of In values on both sides of every boundary (32, 33, 63, 64, 100, 101), rebuild the curve. Then compare the PathGeometry figure with one from the current implementation: the start point, the segment count, the type of every segment, and the end points and control points. Ideally the test also checks that segment 14 is an ArcSegment with the clockwise sweep and the log10(3) radius, and that segments 10 to 13 and 15 are LineSegments.

In short, the work per rebuild drops to the chosen table and the segment loop stops allocating. The data and the output stay the same.

@@ -232,19 +232,21 @@
             // then the right edge up to 7200 again. The values 400, 600, 800 and 100000 are
             // absolute; the rest are multiples of In. The segment rules below expect indices 10 to
             // 15 to be these bottom legs in every table.
-            List<Point> lowFix = new List<Point>() {
+            // Each table is a deferred builder; only the one picked by the switch below is
+            // invoked, so a rebuild allocates the points of a single table instead of all seven.
+            Func<List<Point>> lowFix = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.08 * In, 3600),new Point(1.09 * In, 600),new Point(1.13 * In, 360),new Point(1.3 * In, 128),new Point(2 * In, 28),new Point(3 * In, 10),new Point(4 * In, 5),new Point(6.02 * In, 2),
                 new Point(400,0.2), new Point(400,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(800, 0.02), new Point(600, 0.05), new Point(600,tMax), new Point(18.24 * In, 1), new Point(12.36 * In, 2), new Point(7.82 * In, 5), new Point(5.57 * In, 10), new Point(4 * In, 20), new Point(2.64 * In, 60), new Point(2.14*In, 120),
                 new Point(1.65 * In, 360),new Point(1.52*In, 600),new Point(1.3*In, 2909),new Point(1.27*In, 7200)
             };
-            List<Point> mediumFix1 = new List<Point>() {
+            Func<List<Point>> mediumFix1 = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.08 * In, 1800),new Point(1.12 * In, 840),new Point(1.18 * In, 480),new Point(1.3 * In, 249),new Point(2 * In, 56),new Point(3.07 * In, 20),new Point(4.52 * In, 10),new Point(9.19 * In, 3),new Point(11.2 * In, 1.2),
                 new Point(11.2*In,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(24.59 * In, 0.02), new Point(16.8 * In, 0.05), new Point(16.8*In, 2.2), new Point(13.93 * In, 5.4), new Point(5.35 * In, 30), new Point(4 * In, 53), new Point(2.83 * In, 120), new Point(1.96*In, 360),new Point(1.72*In,600),new Point(1.48*In,1200),
                 new Point(1.3*In,3324),new Point(1.27*In,7200)
             };
-            List<Point> mediumFix2 = new List<Point>() {
+            Func<List<Point>> mediumFix2 = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.08 * In, 1800),new Point(1.12 * In, 840),new Point(1.18 * In, 480),new Point(1.3 * In, 249),new Point(2 * In, 56),new Point(3.07 * In, 20),new Point(4.52 * In, 10),new Point(7.86 * In, 4),new Point(9.52 * In, 1.6),
                 new Point(9.52*In,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(20 * In, 0.02), new Point(14.38 * In, 0.05), new Point(14.38*In, 3), new Point(11.92 * In, 7), new Point(5.35 * In, 30), new Point(4 * In, 53), new Point(2.83 * In, 120), new Point(1.96*In,360),new Point(1.72*In,600),new Point(1.48*In,1200),
@@ -253,25 +255,25 @@
             // Linear in In: 0.2 at In=15 and 0.34 at In=32; used by lowFormer as the time of its
             // (400, tMin) point.
             double tMin = 0.2 + 0.14 * (In - 15) / (32 - 15);
-            List<Point> lowFormer = new List<Point>() {
+            Func<List<Point>> lowFormer = () => new List<Point>() {
                 new Point(1.07 * In, 7200),new Point(1.08 * In, 1200),new Point(1.09 * In, 600),new Point(1.14 * In, 360),new Point(1.3 * In, 128),new Point(1.95 * In, 30),new Point(3 * In, 10),new Point(5 * In, 3),new Point(8.95 * In, 1),
                 new Point(400,tMin), new Point(400,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(800, 0.02), new Point(600, 0.05), new Point(600, 0.36), new Point(15 * In, 3.4), new Point(8.27 * In, 10), new Point(4.81 * In, 30), new Point(2.72 * In, 120), new Point(1.89 * In, 360),new Point(1.52*In,840),new Point(1.28*In,3238),
                 new Point(1.28*In,7200)
             };
-            List<Point> mediumLatter1 = new List<Point>() {
+            Func<List<Point>> mediumLatter1 = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.08 * In, 1800),new Point(1.15 * In, 600),new Point(1.22 * In, 360),new Point(1.55 * In, 120),new Point(2 * In, 56),new Point(3 * In, 21),new Point(4.52 * In, 10),new Point(7 * In, 4.8),new Point(11.19 * In, 1.4),
                 new Point(11.19*In,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(22.3 * In, 0.02), new Point(16.8 * In, 0.05), new Point(16.8*In, 1), new Point(15 * In, 4.2), new Point(10 * In, 9.6), new Point(6 * In, 24), new Point(4 * In, 54), new Point(3 * In, 104),new Point(2*In,339),new Point(1.58*In,840),
                 new Point(1.3*In,3402),new Point(1.27*In,7200)
             };
-            List<Point> mediumLatter2 = new List<Point>() {
+            Func<List<Point>> mediumLatter2 = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.09 * In, 1200),new Point(1.14 * In, 600),new Point(1.3 * In, 249),new Point(1.56 * In, 120),new Point(2 * In, 56),new Point(3 * In, 21),new Point(4.44 * In, 10),new Point(7 * In, 4.9),new Point(11.19 * In, 1.4),
                 new Point(11.19*In,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(22.3 * In, 0.02), new Point(16.8 * In, 0.05), new Point(16.8*In, 1), new Point(15 * In, 4.2), new Point(9.75 * In, 10), new Point(6 * In, 22), new Point(3.72 * In, 60), new Point(2.85 * In, 120), new Point(2*In,371),
                 new Point(1.66*In,840),new Point(1.3*In,4733),new Point(1.28*In,7200)
             };
-            List<Point> upperFix = new List<Point>() {
+            Func<List<Point>> upperFix = () => new List<Point>() {
                 new Point(1.08 * In, 7200),new Point(1.08 * In, 1800),new Point(1.11 * In, 840),new Point(1.17 * In, 479),new Point(1.3 * In, 243),new Point(2 * In, 57),new Point(3 * In, 24),new Point(4.67 * In, 10),new Point(7.38 * In, 4.5),new Point(9.5 * In, 1.6),
                 new Point(9.5*In,0.01), new Point(100000,0.01), new Point(100000,0.02),
                 new Point(19.3* In, 0.02), new Point(14.53 * In, 0.05), new Point(14.53*In, 1.6), new Point(11.24 * In, 7.9), new Point(6 * In, 25), new Point(3.82 * In, 60), new Point(2.88 * In, 120), new Point(2*In,369),
@@ -289,21 +291,21 @@
                 case "STA":
                 case "LTA":
                     if (In <= 32)
-                        points_ = lowFix;
+                        points_ = lowFix();
                     else if (In <= 100)
-                        points_ = mediumFix1;
+                        points_ = mediumFix1();
                     else
-                        points_ = mediumFix2;
+                        points_ = mediumFix2();
                     break;
                 case "HTA":
                     if (In <= 32)
-                        points_ = lowFormer;
+                        points_ = lowFormer();
                     else if (In <= 63)
-                        points_ = mediumLatter1;
+                        points_ = mediumLatter1();
                     else if (In <= 100)
-                        points_ = mediumLatter2;
+                        points_ = mediumLatter2();
                     else
-                        points_ = upperFix;
+                        points_ = upperFix();
                     break;
             }
 
@@ -320,7 +322,8 @@
                 points_[i] = new Point(X, Y);
             }
 
-            List<Point> ctrlPoints = new List<Point>();
+            // Sized up front: the loop below always adds exactly two entries per point.
+            List<Point> ctrlPoints = new List<Point>(points_.Count * 2);
             // For each point, two Bezier control points are built from the midpoints to its
             // neighbours, shifted so their mean sits on the point and pulled 60% of the way
             // towards it; this keeps the curve smooth through every table point. ctrlPoints holds
@@ -350,14 +353,14 @@
                     bs.IsSmoothJoin = true;
                     pathFigure.Segments.Add(bs);
                 }
-                double[] special = { 10, 11, 12, 13, 15 };
-                if (special.Contains(i))
+                // Only indices 10 to 15 get here; 14 is the arc and the others are lines, so the
+                // index is classified by comparison instead of searching per-iteration arrays.
+                else if (i != 14)
                 {
                     LineSegment ls = new LineSegment(points_[i], true);
                     pathFigure.Segments.Add(ls);
                 }
-                special = new double[] { 14 };
-                if (special.Contains(i))
+                else
                 {
                     ArcSegment arc = new ArcSegment();
                     arc.Point = points_[i];
